When the RS232/RS485 converter page is opened without its device, project or one of its host controls, nothing records it, and the failure only shows up later, far from the cause. Leave a diagnostic warning naming each missing item, without changing how the page opens.

The constructor copies arguments such as project, config and main into fields and then calls InitializeComponent. It never looks at whether any of them is null. A null therefore stays silent here and probably surfaces as a NullReferenceException in whichever part of the page first uses the field, where it is hard to tell who supplied it. UserConfigControl creates the page with (RS232)DeviceBasicTmp. That cast throws for a wrong type but lets null through, so a missing device can reach this constructor unnoticed.

I want a warning at the point where the values arrive. Throwing ArgumentNullException would be louder, but it would refuse a page that can be constructed today, and this is meant to be diagnostics only. Trace.TraceWarning from System.Diagnostics fits: it needs no logging component from the rest of the program, and any configured trace listener receives the message. The checks go before InitializeComponent, so the warning is already written if the designer code fails because of the same null.

The check is the same for all four arguments, so one small static helper takes the value as object together with a description. The object parameter also means the helper does not depend on whether ProjectStruct is a class or a struct; a struct would simply be boxed and never reported. The helper only writes the message and returns, so assignments and control flow stay as they are.

With a null device and the other three arguments set, the present constructor says nothing and goes on to InitializeComponent. The new one first writes "UserRS232Control created without a device." and then goes on in the same way. If both device and project are null, two warnings appear, device first. With all four set, nothing is written. A test with a recording TraceListener should pin down these three cases, and also that a null argument causes no new exception from the checks themselves.

@@ -4,6 +4,7 @@
  * SH5106BG), the tool-strip page shown and the live-refresh timer.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using CommonUserControl;
 using DeviceCommon;
 
@@ -96,7 +97,23 @@
             ProjectStructTmp = project;
             UserConfigControlTmp = config;
             UserMainControlTmp = main;
+            // Traced before the designer code runs, so the cause is on record if that code fails.
+            TraceMissingArgument(temp, "a device");
+            TraceMissingArgument(project, "a project");
+            TraceMissingArgument(config, "a config control");
+            TraceMissingArgument(main, "a main control");
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a constructor argument is null; the page is still created.
+        /// </summary>
+        private static void TraceMissingArgument(object argument, string description)
+        {
+            if (argument == null)
+            {
+                Trace.TraceWarning("UserRS232Control created without {0}.", description);
+            }
         }
     }
 }
